The account window reads server replies inconsistently. The account-status check ignores an invisible mark in front of a reply, but registering, verifying and resending do not. A successful reply that carries one, or a bare "OK", is therefore treated as a failure, even though the server did the work. Refusals are shown raw, with status codes and pipes, or as an empty box. Every reply should be understood the same way, including with stray whitespace around it. Success should always show a message, and refusals should read as plain sentences without losing what the server said about an unfamiliar status.

Both button handlers get their answers as pipe-separated strings, and each place that receives one takes it apart itself. The two account-status lookups split on the pipe, strip a leading byte order mark from the first field and compare the code. Registration, verification and resend instead ask whether the raw string starts with "OK|". These are two readings of one format, and only the first tolerates a mark at the front.

The difference matters because the strict test guards the operations that change something on the server. If registration returns "\uFEFFOK|Account created", StartsWith compares the mark with the letter O and says no. The account exists by then, but the handler carries on as if it had been refused and asks for the status of the new name.

For that reply the lookup probably answers UNVERIFIED, since the account is new. The user is then told that the account already exists, and pendingPassword is emptied although the password just typed is the right one. With the new reading, the same reply has code OK, so the handler keeps newPassword in pendingPassword and shows the ordinary "Account created" text. No second request is made.

Verification has the same weakness with a blunter result. A marked success shows the whole reply under the title "Verify Email Failed", and the window stays where it is even though the address is confirmed. Resend does the equivalent under "Resend Failed". A bare "OK" without a pipe also fails all three tests, even though it can hardly mean anything else.

The other half of the problem is what a real refusal looks like. The raw string goes into both the message box and InfoText, so "ERROR|That username is taken." appears with its code and separator. An empty reply opens a box with a title and no text, and leaves InfoText blank too.

I could add a TrimStart in front of each StartsWith, which is the smallest cure for the mark. It would leave five separate readings of one format, and it would do nothing for bare acceptances or for the refusal texts. I prefer a small private class, AccountWindowReply, that owns the format, with the handlers asking it questions: is this accepted, is it this status, what is in this field, what should the user read. It stays nested and private because its rules belong to the account window.

Reading trims the byte order mark, spaces, tabs and line breaks from both ends, then splits on the pipe. Status codes are still compared without regard to case. Whitespace is a slight widening for the status lookups: "UNVERIFIED\r\n" does not match today and will match afterwards. I think that is right, because a trailing line break is never part of a status. Split always yields at least one field, so an empty reply has the code "" and still goes down the non-blocking sign-in branch with its warning and notice.

Field access needs care because of CleanDisplayText. I do not know from here whether it is static, so the nested class returns the raw field and a helper on the window, ReadReplyField, cleans it and applies the fallback. The existing fallbacks hold: a blank user becomes the typed name, the preflight email becomes empty, and the create form uses newEmail. With that in one helper, the conditional expressions inside the two routeToVerification calls are no longer needed.

For an accepted reply, the message is everything after the first pipe, as Substring(3) gives now, apart from surrounding whitespace. When nothing is left, as with "OK" or "OK|", a short sentence for the operation is shown instead. Verification keeps passing accountWindow as the owner of its box and still returns to sign-in mode, where the password has to be entered.

Refusals need more thought, because I cannot assume that every server answer follows the code-and-fields form. If the first field is not a single word of letters, digits, underscores or hyphens, the reply is already prose and is shown as it is. So "Connection timed out." still appears exactly as before. If the first field is such a word and a later field contains a space, the fields after the code are shown without it, which turns "ERROR|That username is taken." into "That username is taken."

An unfamiliar code with terse fields must not be reduced to something meaningless. "RATE_LIMITED|30" has no sentence in it, and showing "30" alone would be worse than the raw text. It becomes "The account could not be created. Server reply: RATE_LIMITED, 30." on the create form, so the cause is still there to be quoted. An empty reply says that the server gave no reason and suggests trying again.

MISSING, UNVERIFIED and VERIFIED are handled before that rule, because the status lookup already gives them a meaning and the fields after UNVERIFIED are a user and an email. Otherwise a name with a space in it would pass for a sentence. The cost is that any explanation the server attached to one of those three codes is replaced by a fixed phrase, which I accept.

The failure display itself moves into ShowAccountReplyFailure, which works out the text once and uses it for both the box and InfoText, in the same order as now. Titles stay as they are. Registration still performs its status lookup after a refusal, and only UNVERIFIED changes the outcome there; in every other case the text comes from the registration reply, not from the lookup. Nothing sent to the server changes.

Tests should pin the reading down with plain strings. Acceptance should cover "OK|Done", "\uFEFFOK|Done", "ok|Done", "OK" and "OK\r\n", with "OKAY|Done" refused. Refusal text should cover the empty reply, a prose reply, ERROR with a sentence, a code with a bare number, and each of the three known statuses. At the handler level, the case worth holding is a marked registration success: it should keep the pending password and make no status request.

@@ -3,8 +3,10 @@
  * sign-in, 1 is account creation and any other value is email verification. Both handlers share
  * accountOperationActive, which is claimed with Interlocked so that only one account operation
  * runs at a time, and both release it in finally. Server replies are pipe-separated strings,
- * either "OK|message" or a status code followed by fields. After every await, the handlers stop if
- * the account window has closed or its cancellation token has fired. Sign-in does not contact the
+ * either "OK|message" or a status code followed by fields, and all of them are read through
+ * AccountWindowReply, so that every operation accepts and refuses by the same rules. After every
+ * await, the handlers stop if the account window has closed or its cancellation token has fired.
+ * Sign-in does not contact the
  * login endpoint itself: it stores the credentials and remember settings, sets the session phase
  * to AuthenticatingPassword and closes the account window.
  */
@@ -65,29 +67,27 @@
                         setAccountOperationState(true, "Checking account verification status...");
                         string statusResult = await GetAccountStatusOnServer(username, accountWindowCancellation.Token);
                         if (accountWindowClosed || accountWindowCancellation.IsCancellationRequested) return;
-                        // The first field has a leading BOM trimmed. For example,
-                        // "UNVERIFIED|user1|u@x" gives code UNVERIFIED, user user1 and email u@x.
-                        // An empty reply splits into one empty field, so the code is "" and the
-                        // handler takes the non-blocking branch below.
-                        string[] statusParts = statusResult.Split('|');
-                        string statusCode = statusParts.Length > 0 ? statusParts[0].TrimStart('\uFEFF') : "ERROR";
-                        if (string.Equals(statusCode, "UNVERIFIED", StringComparison.OrdinalIgnoreCase))
+                        // For example, "UNVERIFIED|user1|u@x" gives code UNVERIFIED, user user1
+                        // and email u@x. An empty reply has the code "", so the handler takes the
+                        // non-blocking branch below.
+                        AccountWindowReply status = AccountWindowReply.Read(statusResult);
+                        if (status.Is("UNVERIFIED"))
                         {
                             // A missing or blank user field falls back to the typed username, and
                             // a missing email becomes empty.
-                            string verifiedUser = statusParts.Length > 1 ? CleanDisplayText(statusParts[1]) : username;
-                            string verifiedEmail = statusParts.Length > 2 ? CleanDisplayText(statusParts[2]) : string.Empty;
+                            string verifiedUser = ReadReplyField(status, 1, username);
+                            string verifiedEmail = ReadReplyField(status, 2, string.Empty);
                             // The password is kept in pendingPassword, and the password box is
                             // cleared before switching to verification.
                             pendingPassword = password;
                             accountWindow.LoginPasswordBox.Clear();
-                            routeToVerification(string.IsNullOrWhiteSpace(verifiedUser) ? username : verifiedUser,
+                            routeToVerification(verifiedUser,
                                 verifiedEmail,
                                 "Email verification is required before sign-in. Enter the code sent to your email, or press RESEND CODE.");
                             return;
                         }
                         // A MISSING account stops here without storing any credentials.
-                        if (string.Equals(statusCode, "MISSING", StringComparison.OrdinalIgnoreCase))
+                        if (status.Is("MISSING"))
                         {
                             accountWindow.LoginPasswordBox.Clear();
                             accountWindow.InfoText.Text = "That account was not found. Check the username, or create an account.";
@@ -96,9 +96,9 @@
                         }
                         // Any code other than VERIFIED, including ERROR and empty, only logs a
                         // warning and shows a notice before sign-in continues.
-                        if (!string.Equals(statusCode, "VERIFIED", StringComparison.OrdinalIgnoreCase))
+                        if (!status.Is("VERIFIED"))
                         {
-                            AppLogger.Warn("Account-status preflight returned " + statusCode + "; continuing to authoritative LOGIN instead of blocking sign-in.");
+                            AppLogger.Warn("Account-status preflight returned " + status.Code + "; continuing to authoritative LOGIN instead of blocking sign-in.");
                             accountWindow.InfoText.Text = "Account pre-check was unavailable. Continuing secure sign-in...";
                         }
                         else
@@ -211,9 +211,10 @@
                     setAccountOperationState(true, "Creating account and sending verification email...");
                     string registerResult = await RegisterAccountOnServer(newUsername, newEmail, newPassword, "2026-08-20.1", accountWindowCancellation.Token);
                     if (accountWindowClosed || accountWindowCancellation.IsCancellationRequested) return;
+                    AccountWindowReply registerReply = AccountWindowReply.Read(registerResult);
                     // On success, the password stays in pendingPassword for the step after
                     // verification.
-                    if (registerResult.StartsWith("OK|", StringComparison.OrdinalIgnoreCase))
+                    if (registerReply.Accepted)
                     {
                         pendingPassword = newPassword;
                         routeToVerification(newUsername, newEmail,
@@ -227,24 +228,23 @@
                     string unfinishedResult = await GetAccountStatusOnServer(newUsername, accountWindowCancellation.Token);
                     if (accountWindowClosed || accountWindowCancellation.IsCancellationRequested) return;
                     // This status lookup only changes the outcome for UNVERIFIED. In every other
-                    // case, the original registerResult text is shown below.
-                    string[] unfinishedParts = unfinishedResult.Split('|');
-                    string unfinishedStatus = unfinishedParts.Length > 0 ? unfinishedParts[0].TrimStart('\uFEFF') : "ERROR";
-                    if (string.Equals(unfinishedStatus, "UNVERIFIED", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string verifyUser = unfinishedParts.Length > 1 ? CleanDisplayText(unfinishedParts[1]) : newUsername;
-                        string verifyEmail = unfinishedParts.Length > 2 ? CleanDisplayText(unfinishedParts[2]) : newEmail;
+                    // case, the failure shown below comes from the registration reply.
+                    AccountWindowReply unfinished = AccountWindowReply.Read(unfinishedResult);
+                    if (unfinished.Is("UNVERIFIED"))
+                    {
+                        // Missing or blank fields fall back to what was typed in the create form.
+                        string verifyUser = ReadReplyField(unfinished, 1, newUsername);
+                        string verifyEmail = ReadReplyField(unfinished, 2, newEmail);
                         // The pending password is cleared here, because the register password was
                         // not proven to match the stored account.
                         pendingPassword = string.Empty;
-                        routeToVerification(string.IsNullOrWhiteSpace(verifyUser) ? newUsername : verifyUser,
-                            string.IsNullOrWhiteSpace(verifyEmail) ? newEmail : verifyEmail,
+                        routeToVerification(verifyUser,
+                            verifyEmail,
                             "This account already exists but still needs email verification. Enter the code already sent, or press RESEND CODE for a fresh one.");
                         return;
                     }
 
-                    RczMessageBox.Show(registerResult, "Create Account Failed");
-                    accountWindow.InfoText.Text = registerResult;
+                    ShowAccountReplyFailure(registerReply, "The account could not be created.", "Create Account Failed");
                 }
                 else
                 {
@@ -260,24 +260,24 @@
                     setAccountOperationState(true, "Verifying email code...");
                     string result = await VerifyEmailOnServer(username, code, accountWindowCancellation.Token);
                     if (accountWindowClosed || accountWindowCancellation.IsCancellationRequested) return;
-                    // On success, the text after "OK|" is shown, the verified name becomes the
-                    // current username and the window returns to sign-in mode. The password still
-                    // has to be entered.
-                    if (result.StartsWith("OK|", StringComparison.OrdinalIgnoreCase))
+                    AccountWindowReply verifyReply = AccountWindowReply.Read(result);
+                    // On success, the text after "OK|" or a default sentence is shown, the
+                    // verified name becomes the current username and the window returns to sign-in
+                    // mode. The password still has to be entered.
+                    if (verifyReply.Accepted)
                     {
                         pendingUsername = username;
                         pendingAccountVerificationUsername = string.Empty;
                         pendingAccountVerificationEmail = string.Empty;
                         this.username = username;
                         if (UsernameTextBox != null) UsernameTextBox.Text = this.username;
-                        RczMessageBox.Show(accountWindow, result.Substring(3), "Email Verified");
+                        RczMessageBox.Show(accountWindow, verifyReply.AcceptedText("Your email address has been verified."), "Email Verified");
                         showMode(0);
                         accountWindow.InfoText.Text = "Email verified. Enter your password and press SIGN IN.";
                     }
                     else
                     {
-                        RczMessageBox.Show(result, "Verify Email Failed");
-                        accountWindow.InfoText.Text = result;
+                        ShowAccountReplyFailure(verifyReply, "The email could not be verified.", "Verify Email Failed");
                     }
                 }
             }
@@ -294,6 +294,124 @@
                 Interlocked.Exchange(ref accountOperationActive, 0);
                 setAccountOperationState(false, null);
             }
+        }
+
+        /// <summary>
+        /// One server reply as the account window understands it. The handlers ask it whether an
+        /// operation was accepted, which status came back and what the user should read, so that
+        /// none of them takes the pipe-separated text apart itself.
+        /// </summary>
+        private sealed class AccountWindowReply
+        {
+            // A byte order mark, spaces or line breaks around a reply are not part of it.
+            private static readonly char[] SurroundingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+            private readonly string text;
+            private readonly string[] fields;
+
+            private AccountWindowReply(string text)
+            {
+                this.text = text;
+                // Split always returns at least one field, so fields[0] exists even when the
+                // reply is empty.
+                fields = text.Split('|');
+            }
+
+            public static AccountWindowReply Read(string reply)
+            {
+                return new AccountWindowReply(reply.Trim(SurroundingCharacters));
+            }
+
+            /// <summary>The first field, which is the whole reply when it has no pipe.</summary>
+            public string Code
+            {
+                get { return fields[0]; }
+            }
+
+            /// <summary>True for "OK|message" and also for an "OK" that has no message.</summary>
+            public bool Accepted
+            {
+                get { return Is("OK"); }
+            }
+
+            public bool Is(string code)
+            {
+                return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The raw field at the index, or an empty string when it was not sent.</summary>
+            public string Field(int index)
+            {
+                return index < fields.Length ? fields[index] : string.Empty;
+            }
+
+            /// <summary>
+            /// Everything after the first pipe of an accepted reply, or the fallback when the
+            /// server sent no message.
+            /// </summary>
+            public string AcceptedText(string fallback)
+            {
+                int separator = text.IndexOf('|');
+                string message = separator < 0 ? string.Empty : text.Substring(separator + 1).Trim();
+                return message.Length == 0 ? fallback : message;
+            }
+
+            /// <summary>
+            /// A refusal in words. operationFailed is a full sentence naming what did not happen;
+            /// it leads the text whenever the server sent no sentence of its own.
+            /// </summary>
+            public string FailureText(string operationFailed)
+            {
+                if (text.Length == 0)
+                    return operationFailed + " The server gave no reason. Please try again.";
+
+                // The fields after these codes are account data, not an explanation, so they are
+                // put into words before the general rule below looks for a sentence.
+                if (Is("MISSING")) return operationFailed + " That account was not found.";
+                if (Is("UNVERIFIED")) return operationFailed + " That account still needs email verification.";
+                if (Is("VERIFIED")) return operationFailed + " That account is already verified.";
+
+                // A reply that does not start with a status word is already plain text.
+                if (!IsStatusWord(Code)) return text;
+
+                // "ERROR|That username is taken." shows only the sentence. "RATE_LIMITED|30" has
+                // no sentence, so the code and its fields are kept for the user to quote.
+                string[] details = fields.Skip(1)
+                    .Select(field => field.Trim())
+                    .Where(field => field.Length > 0)
+                    .ToArray();
+                if (details.Any(detail => detail.Contains(" ")))
+                    return string.Join(" ", details);
+                return operationFailed + " Server reply: "
+                    + string.Join(", ", new[] { Code }.Concat(details)) + ".";
+            }
+
+            private static bool IsStatusWord(string value)
+            {
+                return value.Length > 0
+                    && value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+            }
+        }
+
+        /// <summary>
+        /// Returns a reply field cleaned for display, or the fallback when the field is missing or
+        /// blank.
+        /// </summary>
+        private string ReadReplyField(AccountWindowReply reply, int index, string fallback)
+        {
+            string value = CleanDisplayText(reply.Field(index));
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Shows a refused operation in a message box and leaves the same text in the account
+        /// window.
+        /// </summary>
+        private void ShowAccountReplyFailure(AccountWindowReply reply, string operationFailed, string title)
+        {
+            string failure = reply.FailureText(operationFailed);
+            RczMessageBox.Show(failure, title);
+            accountWindow.InfoText.Text = failure;
         }
 
         /// <summary>
@@ -348,16 +466,17 @@
                 setAccountOperationState(true, "Sending a new verification code...");
                 string result = await ResendVerificationEmailOnServer(username, email, accountWindowCancellation.Token);
                 if (accountWindowClosed || accountWindowCancellation.IsCancellationRequested) return;
-                // On success, the text after "OK|" is shown; any other reply is shown as it is.
-                if (result.StartsWith("OK|", StringComparison.OrdinalIgnoreCase))
-                {
-                    RczMessageBox.Show(result.Substring(3), "Code Sent");
+                AccountWindowReply resendReply = AccountWindowReply.Read(result);
+                // On success, the text after "OK|" or a default sentence is shown; any other reply
+                // is put into words by FailureText.
+                if (resendReply.Accepted)
+                {
+                    RczMessageBox.Show(resendReply.AcceptedText("A new verification code has been sent."), "Code Sent");
                     accountWindow.InfoText.Text = "New code sent. Check Inbox, Junk, Spam, or Other.";
                 }
                 else
                 {
-                    RczMessageBox.Show(result, "Resend Failed");
-                    accountWindow.InfoText.Text = result;
+                    ShowAccountReplyFailure(resendReply, "A new code could not be sent.", "Resend Failed");
                 }
             }
             catch (OperationCanceledException) { if (!accountWindowClosed) accountWindow.InfoText.Text = "Account operation cancelled."; }
